When the view is confirmed, a changed object state on an information flow or business support row is dropped without a word if its object cannot be opened for update. The user believes everything was saved. They should be told how many of each were not saved, while the remaining rows are still written.

On a confirmed exit, OnExitView goes through the rows flagged Changed in dsIF and dsBS, asks Cntx.GetInstanceForUpdate for each object and writes ObjectState only when the result is not null. When it is null, nothing happens: the comment in the flow loop even says the row is skipped silently. The flag says a new state was meant to be stored, so a confirmed change disappears and the view gives no sign of it.

I keep skipping such rows, because one object that cannot be opened is no reason to withhold the others. What changes is that each loop counts its skipped rows, and after both loops a single error goes to aView.ErrorState if either count is above zero. Throwing at the first null would be shorter, but it would leave the later flows and all business support rows unattempted. Reporting inside the loops could let a later message replace an earlier one. I give counts rather than object names because I am not sure the business support data set has a name column.

Take three changed flows where the second cannot be opened, and one changed business support that can. Today the first and third flows and the support are written and the view leaves with no error from this method. With the counts, the same three values are written and the error text reports 1 Information Flow and 0 Business Support objects. If every object opens, both counts stay at 0 and no error is set.

A test should pin down both cases, plus one where only a business support fails, so that the second loop is covered too. Two things still have to be checked: whether an error set on exit makes the framework keep the view open or discard the values already put, and whether SolTr.Translate hands back the given text when no translation exists, which is probably so.

@@ -209,7 +209,10 @@
             if (!bRes)
                 return;
             try
-            { // Reflect changed Object state values of connected Information Flows.
+            { // Changed rows that could not be saved, reported together after both loops.
+                int unsavedFlows = 0;
+                int unsavedSupports = 0;
+                // Reflect changed Object state values of connected Information Flows.
                 for (int i = 0; i < dsIF.Count; ++i)
                 {
                     // Only rows flagged Changed are saved, whether the flag came from the forced
@@ -217,9 +220,12 @@
                     if (dsIF[i].Changed)
                     {
                         AlfaInstance inst = Cntx.GetInstanceForUpdate(dsIF[i].Reference);
-                        // A row whose object cannot be opened for update is skipped silently.
+                        // A row whose object cannot be opened for update is counted, and the
+                        // remaining rows are still saved.
                         if (inst != null)
                             Cntx.PutValue(inst, "ObjectState", dsIF.GetString(i, "ObjectState"));
+                        else
+                            ++unsavedFlows;
                     }
                 }
                 // Reflect changed Object state values of Business Support.
@@ -230,7 +236,14 @@
                         AlfaInstance inst = Cntx.GetInstanceForUpdate(dsBS[i].Reference);
                         if (inst != null)
                             Cntx.PutValue(inst, "ObjectState", dsBS.GetString(i, "ObjectState"));
-                    }
+                        else
+                            ++unsavedSupports;
+                    }
+                }
+                if (unsavedFlows > 0 || unsavedSupports > 0)
+                {
+                    string message = SolTr.Translate("Object State could not be saved for {0} Information Flow(s) and {1} Business Support object(s), because they could not be opened for update.");
+                    aView.ErrorState.Set(new Exception(string.Format(message, unsavedFlows, unsavedSupports)));
                 }
             }
             catch (Exception ex)
